Searching the complements grid repeats the same text work for every row: the type name is lowercased and stripped of accents again for each complement, although many complements share a type. Both names are also prepared before the code is even compared. Make filtering this grid cheaper so that typing stays responsive on long lists, while every search still finds exactly the same complements.

The complements filter is a predicate that the collection view runs once for each Complemento whenever the filter is set, so its cost is multiplied by the length of the list, and probably by every keystroke in the search box. For a row that does not match by name, it lowercases NomeComplemento, strips its accents and searches it, then does the same to the type's NomeTipoComplemento, and only then looks at CodigoComplemento. Each normalisation most likely allocates new strings. The waste is in the type name: it has few distinct values, yet it is processed afresh for each row.

I want the type answer worked out once per distinct type name within a search. A dictionary created next to the predicate and captured by it does this: the key is the raw type name, the value says whether that name contains the current search text. Its lifetime matches the text it depends on, because a new search builds a new predicate and a new dictionary, so nothing has to be cleared by hand. Keeping normalised names in a window field would save more between searches, but it adds state that outlives the search and grows with every name seen. Storing normalised text per record would go stale if an editor changes the instance. Keying by the name avoids that, since a renamed type is simply a different key.

I also move the code comparison to the front, because it needs no accent handling. The conditions are joined by a logical or, so their order does not affect which valid rows pass. The name stays ahead of the type on purpose: a complement whose own name matches is accepted today without its TipoComplemento being touched, and that should remain so.

Take 200 complements spread over 5 type names and the search "molho", matching nothing. At present the predicate normalises 400 strings, 200 of them type names. With the dictionary it normalises 200 complement names and 5 type names, and the other 195 type checks are lookups; the grid is empty either way. For a complement with code 112 and the search "12", where neither name contains those digits, both names are normalised today before the code matches; afterwards the row is accepted with no normalisation at all.

The empty search still returns early with the filter cleared, before any dictionary exists. A null type name fails today on the lowercase call and would still fail, only with the dictionary's argument exception instead; I do not treat that as a supported case. OrdemExibicaoWindow calls ListarRegistros from outside, and that method's signature is not involved. A test should pin down a match by code only, by accented name only and by type name only, plus two complements sharing a type that must both appear or both be hidden. It should also rename a type and filter again, to confirm that the new name decides the result.

@@ -13,6 +13,7 @@
 using Advanced.Repository;
 using Advanced.Repository.Cadastros;
 using MahApps.Metro.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -231,15 +232,28 @@
                 listaRegistros.Filter = null;
                 return;
             }
+            // Many complements share a type, so the answer for each type name is worked out once
+            // and reused. It is only valid for this search text and is dropped with the filter.
+            var tiposEncontrados = new Dictionary<string, bool>();
             listaRegistros.Filter = o =>
             {
                 var registro = o as Complemento;
+                // The code is compared first because it needs no accent removal.
+                if (registro.CodigoComplemento.ToString().Contains(pesquisa)
+                || registro.NomeComplemento.ToLower().RemoverAcentos().Contains(pesquisa))
+                {
+                    return true;
+                }
                 // A complement also matches by the name of its type, so searching a type name
-                // lists every complement of that type. This line reads TipoComplemento on each
-                // record.
-                return registro.NomeComplemento.ToLower().RemoverAcentos().Contains(pesquisa)
-                || registro.TipoComplemento.NomeTipoComplemento.ToLower().RemoverAcentos().Contains(pesquisa)
-                || registro.CodigoComplemento.ToString().Contains(pesquisa);
+                // lists every complement of that type. TipoComplemento is read only when the
+                // code and the name did not match.
+                var nomeTipo = registro.TipoComplemento.NomeTipoComplemento;
+                if (!tiposEncontrados.TryGetValue(nomeTipo, out var tipoEncontrado))
+                {
+                    tipoEncontrado = nomeTipo.ToLower().RemoverAcentos().Contains(pesquisa);
+                    tiposEncontrados.Add(nomeTipo, tipoEncontrado);
+                }
+                return tipoEncontrado;
             };
         }
 
